The control values for the drive carry consequences that are only written in their comments. Loading defaults stops communications and needs a reset afterwards, value 1070 needs a reset for some parameters, and some values also change the drive mode. Code that is about to send a value has no way to ask about any of this and must keep its own list of numbers. Let callers ask, for a given control value, whether it interrupts communications, whether a reset must follow, and whether it changes the drive mode. Existing names and values must stay as they are.

The class gives names to the numbers that are written to the drive, and the important behaviour of each number sits in its comment. The comment on LoadStandard says that communications to the drive will be stopped during the operation and that a reset will be required afterwards. The comment on ResetAllOptions says that a reset is required for some parameters to take effect. That is useful to a person reading the source, but a program holding the value 1233 in a long learns nothing from it.

The need comes from that gap. A caller that wants to pause polling, warn an operator or schedule a reset has to copy the relevant numbers into its own condition. Such a copy is easy to get wrong, because the default loads come in standard and US forms, with and without the option menus, and with and without a mode change. Leaving one out would probably show up as an unexplained loss of communication rather than as an obvious coding mistake. The knowledge belongs beside the constants that it describes.

I want three questions answered separately: ChangesDriveMode, StopsCommunications and RequiresReset. A single "is this disruptive" flag would be shorter, but it would blur a distinction that the comments already draw. ResetAllOptions is documented as needing a reset, with nothing said about communications being stopped, while LoadStandard is documented as doing both. A caller pausing its polling and a caller planning a reset therefore need different answers for 1070, and separate methods can give them.

The answers build on one another. Every value that changes the mode is also a defaults load, described as another load "but change the drive mode", so StopsCommunications accepts whatever ChangesDriveMode accepts and adds the four loads that keep the mode. RequiresReset accepts whatever StopsCommunications accepts and adds ResetAllOptions. Each value is then listed only once, and the sets cannot drift apart. I take the variants to share the behaviour of the load they are based on, which is how their comments define them by reference.

The constants are public static long fields, neither const nor readonly, so they cannot serve as case labels in a switch. Turning them into const would allow that, but it would break any code that assigns to one or passes one by reference, and nothing here requires it. Plain equality comparisons against the fields work with the declarations as they are, and they keep the numbers out of the methods. Taking a long parameter matches the type of the fields, and an int argument widens without a cast.

Some values make the difference concrete. Today 1256 is only a number with a name. With the new methods it gives true for all three questions: it changes the mode, stops communications and needs a reset. For 1233, ChangesDriveMode gives false while the other two give true. For 1070, only RequiresReset gives true. For 1299, which clears trips, all three give false, since its comment mentions neither an interruption nor a reset that has to follow.

The edge cases are values outside the named set. A number such as 0 matches no field and gets false from every method, which means that the class knows of no such effect, not that the value is proven harmless. I prefer that to an exception, because the class does not claim to name every value that the drive accepts. For ResetAllOptions the comment limits the reset to some parameters. I answer true there, because the caller cannot tell from the value alone whether those parameters matter, and an extra reset is the safer assumption.

The comments on ResetAllOptions and LoadStandard should also point to the method that answers their question in code, so that a reader who finds the warning finds the check too. No existing field changes its name, type or value, so current uses keep working. A test should go through every named constant and pin all three answers, with particular care for 1070, where StopsCommunications and RequiresReset disagree, and for 1233 against 1256, where only the mode answer differs. One unnamed value should be checked to give false throughout.

@@ -20,11 +20,13 @@
         /// <summary>
         /// Load drive defaults including option module menus, i.e. Table of Parameters 11.46. Reset is required for some parameters to take effect. 
         /// </summary>
+        /// <seealso cref="RequiresReset"/>
         public static long ResetAllOptions = 1070;
         
         /// <summary>
         /// Load standard drive defaults. All current drive parameters are replaced by their default values. Communications to the drive will be stopped during this operation and a reset will be required afterwards.
         /// </summary>
+        /// <seealso cref="StopsCommunications"/>
         public static long LoadStandard = 1233;
 
         /// <summary>
@@ -63,8 +65,47 @@
         public static long ChangeModeLoadUsExceptOptions = 1256;
 
         /// <summary>
+        /// Tells whether the control value changes the drive mode in addition to loading defaults.
+        /// </summary>
+        /// <param name="value">Control value to be written to the drive.</param>
+        /// <returns>True for the ChangeMode values, false for any other value.</returns>
+        public static bool ChangesDriveMode(long value)
+        {
+            return value == ChangeModeLoadStandard
+                || value == ChangeModeLoadUs
+                || value == ChangeModeLoadStandardExceptOptions
+                || value == ChangeModeLoadUsExceptOptions;
+        }
+
+        /// <summary>
         /// Clear all trips.
         /// </summary>
         public static long ResetTrip = 1299;
+
+        /// <summary>
+        /// Tells whether communications to the drive will be stopped while the control value is carried out.
+        /// </summary>
+        /// <param name="value">Control value to be written to the drive.</param>
+        /// <returns>True for all standard and US default loads, with or without a change of drive mode.</returns>
+        public static bool StopsCommunications(long value)
+        {
+            return value == LoadStandard
+                || value == LoadStandardExceptOptions
+                || value == LoadUs
+                || value == LoadUsExceptOptions
+                || ChangesDriveMode(value);
+        }
+
+        /// <summary>
+        /// Tells whether a reset is required after the control value has been carried out.
+        /// This includes 1070, where the reset is required for some parameters only.
+        /// </summary>
+        /// <param name="value">Control value to be written to the drive.</param>
+        /// <returns>True if a reset has to follow, false for any other value.</returns>
+        public static bool RequiresReset(long value)
+        {
+            return value == ResetAllOptions
+                || StopsCommunications(value);
+        }
     }
 }
